A listener who tunes in gets the stream header and then only chunks the transcoder produces after the moment they connect. Their player has to fill its whole buffer at real-time speed, so every new listener sits through seconds of silence before audio starts. New listeners should instead get a short burst of the most recent audio straight after the header, then continue live with no gap or repeat. The burst should be bounded, adjustable per hub, and possible to switch off. Listeners who are already connected must see no change.

Today the hub keeps exactly one piece of history per broadcast: `_header`, the first chunk the transcoder emits. `PumpAsync` sets it with `_header ??= chunk` and then writes every chunk, the header included, to each listener's bounded queue. When `ServeAsync` registers a new listener under `_lock`, it writes the header into the fresh queue and adds the queue to `_listeners`. From then on the listener only sees chunks the pump hands over after that point. Because the pump and the registration share `_lock`, nothing is lost or duplicated at the join. That is also why the start is slow: the player's buffer can only fill as fast as the station produces audio.

This is the usual burst-on-connect gap. Streaming servers keep a little recent audio and hand it out on connect so clients start almost at once. The hub is the natural place for it. It already owns the header, the per-listener queues and the lock that orders joins against the pump. The transcoder and the pipeline know nothing about individual listeners.

The plan is a small rolling queue of the most recent chunks, `_recent`, kept beside `_header`. In `PumpAsync`, the first chunk of a broadcast still becomes the header. Every later chunk is also enqueued into `_recent`, and the queue is trimmed to the burst size. All of this happens inside the existing lock block, after the cancellation check, so a pump for a replaced stream that wakes late cannot slip its old chunks into the new broadcast's history. `ServeAsync` then writes the header, then the contents of `_recent` in order, and only then registers the queue. The lock guarantees that the next chunk the pump writes to this listener is the one right after the last chunk in the burst. So the burst and the live stream join without a gap or a repeated chunk.

I count the burst in chunks rather than bytes. The listener queue is already bounded in chunks (`ListenerQueueChunks`), and the burst has to fit in that queue. The queue uses `BoundedChannelFullMode.DropWrite`, so a burst that filled it would make the pump drop the first live chunks. It would drop them while the listener is still in `response.StartAsync` and hasn't read anything yet, which would put a hole right after the burst. So the burst is capped at half the queue, `ListenerQueueChunks / 2`, which is 32 chunks. That leaves 31 free slots after the header for live chunks while the response starts. The default is 16, which leaves more room still.

The size should be adjustable, and zero should turn the burst off. Both callers create the hub without arguments: `MultiStationManager` calls `new BroadcastHub()` and `Program` registers it with `AddSingleton<BroadcastHub>()`. So a constructor parameter is the wrong lever. I add a settable `BurstChunks` property instead. Its setter clamps into 0..32 with `Math.Clamp` and trims `_recent` under the lock right away, so lowering the value takes effect for the very next listener. The getter reads an int without locking, which is an atomic read. A small private `TrimRecent` helper does the trimming in both the pump and the setter, so the rule lives in one place. It assumes its caller holds `_lock`.

Clearing matters as much as filling. `StartBroadcasting` already resets `_header` to null when the stream is replaced. The old recent chunks belong to the old encoded stream and must not follow the new header, so `_recent` is cleared at the same point. `StopBroadcasting` also clears it. `ServeAsync` refuses listeners while not broadcasting, so the history would never be served, and keeping it would just hold memory. I leave `_header` in `StopBroadcasting` alone, as it is today. `StartBroadcasting` resets it anyway before anything can read it.

A worked example, with the default burst of 16: the transcoder has produced the header H and then chunks c1 to c40 when a listener connects. Today that listener's queue holds H, and c41 is the first audio they get. With the new code the queue holds H and then c25 through c40, 17 items in total, and c41 follows from the pump. If `BurstChunks` is set to 100, it reads back as 32. Joining after c40 then yields H and c9 through c40, 33 items in a 64-slot queue. If it is set to 0 or any negative value, it reads back as 0 and the listener gets H and then c41, exactly as now.

Early joins need care. If a listener connects before any chunk has arrived, `_header` is null and `_recent` is empty. Nothing is written up front, and the first chunk the pump delivers is the header, same as today. If they connect after the header but before the burst has filled, they simply get fewer chunks than the burst size. The header itself is never in `_recent`, because the `else` branch only runs once `_header` is set. So a listener never receives the header twice.

Listeners already connected are untouched. The pump still calls `TryWrite` on each of their queues with every chunk, including the header, and `Listeners`, `ActiveClientCount`, `IsBroadcasting` and the state event keep their current behaviour. The only thing a caller sees change is that new listeners get their first audio at once. There is also one new public property, which nothing is obliged to set.

Memory is bounded by the burst size times the chunk size, at most 32 chunks per hub, and only while a broadcast runs. `Queue<byte[]>` holds the same arrays that are already fanned out, so there is no copying. Each chunk is shared between `_recent` and listener queues, as it already is between listener queues. That is safe as long as no one mutates a chunk after it is written, which the current fan-out already relies on.

The comments need to keep up. The class summary says a late listener gets the header before the live chunks. It now has to mention the burst in between. The `ServeAsync` summary says it writes the stream "from now", which would become misleading, so it should name the header and the burst too. A short comment on the cap explains why it is half the queue, so nobody raises it to the full capacity later.

Tests should pin down a few things. For a listener joining after the header and N live chunks, the received sequence should be the header, the last min(N, BurstChunks) chunks in order, then the next live chunk with no duplicate. `BurstChunks` should clamp to 0..32. A value of 0 should give today's sequence. After `StartBroadcasting` with a new reader, a new listener should get the new header and only chunks from the new stream. A listener joining before any chunk should receive the header once, delivered by the pump.

@@ -7,19 +7,45 @@
 /// Fans one station's encoded stream out to every listener connected to its mount. Each listener
 /// has its own bounded queue: one that falls behind loses chunks and never holds up the others.
 /// The first chunk of each broadcast is its header (the transcoder's first output), which a
-/// listener who joins later gets before the live chunks.
+/// listener who joins later gets before anything else, followed at once by a burst of the most
+/// recent chunks so its player can fill its buffer and start playing without waiting out that
+/// buffer in real time; the live chunks follow on without a gap.
 /// </summary>
 public class BroadcastHub
 {
     private const int ListenerQueueChunks = 64;
+    // The burst never takes more than half a listener's queue, so live chunks that arrive while the
+    // listener is still starting its response have room and are not dropped.
+    private const int MaxBurstChunks = ListenerQueueChunks / 2;
+    private const int DefaultBurstChunks = 16;
     private readonly ConcurrentDictionary<Channel<byte[]>, (string Address, DateTime ConnectedAt)> _listeners = new();
     private readonly object _lock = new();
     private CancellationTokenSource? _cts;
     private byte[]? _header;
+    private readonly Queue<byte[]> _recent = new();
+    private int _burstChunks = DefaultBurstChunks;
 
     public bool IsBroadcasting { get; private set; }
     public int ActiveClientCount => _listeners.Count;
     public IReadOnlyList<(string Address, DateTime ConnectedAt)> Listeners => _listeners.Values.ToList();
+
+    /// <summary>
+    /// How many of the most recent chunks (after the header) a newly connected listener receives in
+    /// one burst. Zero turns the burst off; values above half the listener queue are capped there.
+    /// Takes effect for the next listener that connects.
+    /// </summary>
+    public int BurstChunks
+    {
+        get => _burstChunks;
+        set
+        {
+            lock (_lock)
+            {
+                _burstChunks = Math.Clamp(value, 0, MaxBurstChunks);
+                TrimRecent();
+            }
+        }
+    }
 
     public event EventHandler<bool>? BroadcastingStateChanged;
 
@@ -35,6 +61,7 @@
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
             _header = null;
+            _recent.Clear();
             var token = _cts.Token;
             _ = Task.Run(() => PumpAsync(encoded, token));
             wasBroadcasting = IsBroadcasting;
@@ -54,9 +81,16 @@
             _cts = null;
             IsBroadcasting = false;
             foreach (var listener in _listeners.Keys) listener.Writer.TryComplete();
+            _recent.Clear();
         }
         Console.WriteLine("[BroadcastHub] Broadcasting stopped");
         BroadcastingStateChanged?.Invoke(this, false);
+    }
+
+    // Keeps only the chunks a listener connecting now would get in its burst. Callers hold _lock.
+    private void TrimRecent()
+    {
+        while (_recent.Count > _burstChunks) _recent.Dequeue();
     }
 
     private async Task PumpAsync(ChannelReader<byte[]> encoded, CancellationToken token)
@@ -67,7 +101,13 @@
                 lock (_lock)
                 {
                     if (token.IsCancellationRequested) return;
-                    _header ??= chunk;
+                    if (_header == null)
+                        _header = chunk;
+                    else
+                    {
+                        _recent.Enqueue(chunk);
+                        TrimRecent();
+                    }
                     foreach (var listener in _listeners.Keys) listener.Writer.TryWrite(chunk);
                 }
         }
@@ -75,7 +115,8 @@
     }
 
     /// <summary>
-    /// Writes the stream to one listener from now until the broadcast stops or the listener leaves.
+    /// Writes the stream to one listener, starting with the header and the burst of recent chunks and
+    /// then live, until the broadcast stops or the listener leaves.
     /// Returns false, writing nothing, while the station is off the air.
     /// </summary>
     internal async Task<bool> ServeAsync(HttpResponse response, string contentType, CancellationToken token)
@@ -85,6 +126,7 @@
         {
             if (!IsBroadcasting) return false;
             if (_header != null) queue.Writer.TryWrite(_header);
+            foreach (var chunk in _recent) queue.Writer.TryWrite(chunk);
             _listeners[queue] = (response.HttpContext.Connection.RemoteIpAddress?.ToString() ?? "", DateTime.UtcNow);
         }
         try
